Rows in the feedback list do not fit their messages. A row's height is computed from the width of the whole formatted string, markup included, as a fractional line count. The explicit line break between header and message is not counted. So short messages are cut to less than two lines, and long ones end partway through a line. Nothing in the adapter places a row below the one before it either. Each row should be as tall as the whole lines its text takes at the current width, and rows should stack top to bottom.

FillItem sets the row's text from BuildContent and measures the whole string with Util.GetTextWidth at size 22. The height is then (strWidth / windowWidth + 1) * 25. That formula treats the text as one long run that wraps at windowWidth, and it keeps the fractional part. A width of 600 in a 400-wide window gives 62.5, which is two and a half lines.

Both formats in BuildContent contain a "\n". MyFeedBackData puts the time and name on one line and the message on the next. ServerFeedBackData puts the time on one line and the name and message on the next. Every formatted entry therefore needs at least two lines, but the formula only reaches two lines once the measured width equals the window width.

The measured string also carries the size and color tags. Util.GetTextWidth is handed the raw text, so it probably counts "<size=22><color=#6e6e6e>" and the closing tags as visible characters. The width then runs well past what is drawn. The error cuts both ways: the tags inflate short rows a little, and the missing line break and the fractional count shrink them.

Take a MyFeedBackData with time "0312-10:05", name "u1" and content "hi" in a 400-wide window. Suppose the whole tagged string measures 300. Today the row gets (0.75 + 1) * 25 = 43.75, which is less than the 50 that two lines at 25 need. With the new measuring, the tags go first, leaving "0312-10:05u1:" and "hi" as two pieces. Each piece fits the width, so the row is 2 * 25 = 50.

Now take a long message whose tagged string measures 1100. Today that gives (2.75 + 1) * 25 = 93.75, so the last line is sliced. Under the new lines, say the header piece measures 150 and the message piece 900. That gives 1 + ceil(2.25) = 4 lines and a height of 100.

The second weakness is placement. AddItem pins new rows to the top-left corner and sets localPosition to zero. FillItem only sets sizeDelta. FillContent sums the heights into the content's sizeDelta, but no row is ever moved down by the height of the rows above it. Unless a layout component on the content repositions them, which I still have to check, every row sits at the same spot.

The top-left pinning in AddItem looks like it was meant for manual stacking, so I finish that. FillItem receives the running top offset and sets anchoredPosition to (0, -top). The first row sits at the top edge, the second at minus the first row's height, and so on. The sum FillContent already builds is the right offset, so the loop takes the row height into a local before adding it. If a layout group does exist, it overrides anchoredPosition on its next rebuild and the assignment does no harm.

The template is child 0 and FillContent reuses it as the first row. AddItem never touched its anchors, so positioning it by anchoredPosition would count from whatever anchors it has in the scene. I move the three anchor and pivot lines into one small method. AddItem calls it, and FillItem calls it for every row it fills, so reused rows and the template are positioned the same way as clones.

For measuring I considered keeping one call to GetTextWidth and adding a line per "\n". The wrapping belongs to each piece between breaks, though, not to the whole string. A long message after a short header would then be counted against the header's width. So the new CountLines strips known markup, splits on '\n' and sums a per-piece count. Each piece costs at least one line, and more when its width divided by the row width rounds up past one. An empty piece, such as the message part of an entry with no text, still takes one line, as Unity Text leaves one.

I strip only the tags these formats use (size and color) plus b and i, with an optional =value, with a Regex. Unity's rich text only treats recognised tags as markup. Stripping every angle bracket would undercount messages that contain a plain "<". That needs System.Text.RegularExpressions, a new import.

The size 22 now appears in both format strings and in the measuring call. I put it into one private constant, ContentFontSize, next to a LineHeight of 25. Both BuildContent overrides pass it into their format strings as {3}. The produced text stays byte-for-byte "<size=22>...". Entries restored from storage return localData unchanged, so nothing saved depends on this, and the markup the list shows does not change. Nested classes can read the outer private constant, so no names other code uses change.

There is also a division by windowWidth. When contentView is set in the Inspector, Start leaves windowWidth at its Inspector value. If that is zero, today's formula yields Infinity, or NaN for an empty string. A new GetRowWidth returns windowWidth when it is positive and otherwise the current width of this object's RectTransform. FillContent reads it once and uses it for the rows, the text sizes and the content width. If even that width is zero, each piece counts as one line, so heights stay finite. I also amend the Start comment about Inspector values to mention this fallback.

Callers need nothing new. FeedBackProxy keeps assigning adapter.Infos and constructing MyFeedBackData and ServerFeedBackData as it does now. The trimming loop, the re-centring of contentView and the Message handler stay as they are. The only visible differences are row heights in whole lines, rows stacked below one another, and the content height following from these. The localPosition re-centring after the loop still reads the new total height.

A test should pin down the following. CountLines gives 1 for an empty or null string. It gives 2 for "a\nb" when both pieces fit the width, and it ignores a tag run that by itself would exceed the width. A piece measuring 2.25 widths counts as 3 lines. After FillContent with three messages, each row's anchoredPosition.y is minus the sum of the heights before it. The content height is the sum of all three heights, and every height is a multiple of 25.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public float windowHeight;
     public float windowWidth;
     public float itemHeight;
+    // Font size every BuildContent renders at, and the height of one rendered line at that size.
+    private const int ContentFontSize = 22;
+    private const float LineHeight = 25;
+    // Markup BuildContent can emit; it is left out when text is measured.
+    private static readonly Regex RichTextTag = new Regex("</?(size|color|b|i)(=[^>]*)?>");
     public enum Direction
     {
         Horizontal,
@@ -60,7 +66,8 @@
         m_ScrollRect.vertical = direction == Direction.Vertical;
 
         // When contentView is set in the Inspector, ItemStyle and the sizes keep their Inspector
-        // values too.
+        // values too. A windowWidth left at zero there falls back to the current width of this
+        // object when rows are filled.
         if (contentView == null)
         {
             contentView = transform.FindChild("Content");
@@ -87,6 +94,7 @@
     void FillContent()
     {
         contentView.gameObject.SetActive(true);
+        float rowWidth = GetRowWidth();
         float allHeight = 0;
         if (infos.Count > 0)
         {
@@ -108,12 +116,14 @@
                 {
                     tempItem = AddItem(i);
                 }
-                // Each row's height is added, so the content ends as tall as all rows together.
-                allHeight += FillItem(infos[i], tempItem);
+                // Each row is placed below the rows before it and its height is added, so the
+                // content ends as tall as all rows together.
+                float rowHeight = FillItem(infos[i], tempItem, rowWidth, allHeight);
+                allHeight += rowHeight;
 
             }
             Vector3 initSize = contentView.GetComponent<RectTransform>().sizeDelta;
-            contentView.GetComponent<RectTransform>().sizeDelta = new Vector3(windowWidth, allHeight, initSize.z);
+            contentView.GetComponent<RectTransform>().sizeDelta = new Vector3(rowWidth, allHeight, initSize.z);
         }
         int childCount = contentView.childCount;
         // Rows past the message count are hidden, and those above index 4 are detached and
@@ -153,29 +163,88 @@
         GameObject g = Instantiate(ItemStyle.gameObject);
         RectTransform rt = g.GetComponent<RectTransform>();
 
-        // Anchors and pivot go to the top-left corner of the parent.
-        rt.anchorMax = Vector2.up;
-        rt.anchorMin = Vector2.up;
-        rt.pivot = Vector2.up;
+        PinToTopLeft(rt);
         g.transform.SetParent(contentView);
         g.transform.localPosition = Vector3.zero;
         g.transform.localRotation = Quaternion.identity;
         g.transform.localScale = Vector3.one;
         return g.transform;
     }
-    float FillItem(FeedbackAdapter.FeedData info, Transform item)
+    /// <summary>
+    /// Anchors and pivot go to the top-left corner of the parent, so anchoredPosition counts
+    /// from the top edge of the content.
+    /// </summary>
+    void PinToTopLeft(RectTransform rt)
+    {
+        rt.anchorMax = Vector2.up;
+        rt.anchorMin = Vector2.up;
+        rt.pivot = Vector2.up;
+    }
+
+    /// <summary>
+    /// Width rows wrap at. windowWidth is used when it is positive; otherwise the current width
+    /// of this object is used.
+    /// </summary>
+    float GetRowWidth()
+    {
+        if (windowWidth > 0)
+        {
+            return windowWidth;
+        }
+        return GetComponent<RectTransform>().rect.width;
+    }
+
+    float FillItem(FeedbackAdapter.FeedData info, Transform item, float rowWidth, float top)
     {
         Text sendName = item.FindChild("SenderName").GetComponent<Text>();
         sendName.text = info.BuildContent();
-        // Width is measured at font size 22, the size set in BuildContent.
-        float strWidth = Util.GetTextWidth(22, sendName.text);
-        // Line count is text width over window width plus one, in float, at 25 units a line. A
-        // width of 600 in a 400-wide window gives (1.5 + 1) * 25 = 62.5.
-        float height = (strWidth / windowWidth + 1) * 25;
-        item.GetComponent<RectTransform>().sizeDelta = new Vector2(windowWidth, height);
-        sendName.GetComponent<RectTransform>().sizeDelta = new Vector2(windowWidth, height);
+        // The row is as tall as the whole lines its text takes once wrapped at the row width.
+        // A header that fits and a message 2.25 widths long give (1 + 3) * 25 = 100.
+        float height = CountLines(sendName.text, rowWidth) * LineHeight;
+        RectTransform rt = item.GetComponent<RectTransform>();
+        PinToTopLeft(rt);
+        rt.sizeDelta = new Vector2(rowWidth, height);
+        // Rows are stacked downward from the top edge of the content.
+        rt.anchoredPosition = new Vector2(0, -top);
+        sendName.GetComponent<RectTransform>().sizeDelta = new Vector2(rowWidth, height);
         item.gameObject.SetActive(true);
         return height;
+    }
+
+    /// <summary>
+    /// Counts the lines text takes when wrapped at width. Markup is left out of the measurement,
+    /// every explicit line break starts a new line, and each piece between breaks takes at least
+    /// one line.
+    /// </summary>
+    int CountLines(string text, float width)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 1;
+        }
+        string plain = RichTextTag.Replace(text, string.Empty);
+        string[] pieces = plain.Split('\n');
+        int lines = 0;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            lines += CountWrappedLines(pieces[i], width);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Lines one piece without line breaks takes: its measured width over the row width, rounded
+    /// up, and never less than one. Without a usable width the piece counts as one line.
+    /// </summary>
+    int CountWrappedLines(string piece, float width)
+    {
+        if (piece.Length == 0 || width <= 0)
+        {
+            return 1;
+        }
+        float pieceWidth = Util.GetTextWidth(ContentFontSize, piece);
+        int wrapped = Mathf.CeilToInt(pieceWidth / width);
+        return Mathf.Max(1, wrapped);
     }
     /// <summary>
     /// Reloads Infos from the proxy only for the FeedBackUpdateData type; other types are ignored.
@@ -240,8 +309,8 @@
                 return localData;
             }
             // A header of time and name, then the message on its own line, each in its own color
-            // at size 22.
-            return string.Format("<size=22><color=#6e6e6e>{0}{1}:\n</color><color=#000000>{2}</color></size>", this.sendTime, sendName, this.SendContent);
+            // at the size rows are measured with.
+            return string.Format("<size={3}><color=#6e6e6e>{0}{1}:\n</color><color=#000000>{2}</color></size>", this.sendTime, sendName, this.SendContent, ContentFontSize);
         }
     }
 
@@ -257,7 +326,7 @@
                 return localData;
             }
             // Time on the first line, then name and message, all in one color.
-            return string.Format("<size=22><color=#844ee7>{0}\n{1}:{2}</color></size>", sendTime, this.sendName, this.SendContent);
+            return string.Format("<size={3}><color=#844ee7>{0}\n{1}:{2}</color></size>", sendTime, this.sendName, this.SendContent, ContentFontSize);
         }
     }
 
